The button fader repeats itself. HideButtons and ShowButtons are two copies of the same loop that differ only in a true/false value. Inside the fade loop, the None/ColorTint branch and the SpriteSwap branch write the same image and label alpha. Every color update spells out all four channels by hand. Any change to how a button is locked or faded has to be made twice, and the copies can drift apart. Please fold these copies together so each rule lives in one place. Callers and the visible fade must stay exactly as they are.

Today HideButtons and ShowButtons each walk ButtonsToShowHide and skip inactive entries. For each active entry they set the Button's interactable flag, start fadeButton for one second, and finally set ButtonLogo.interactable. The two bodies are identical except that one uses false and the other uses true, in three spots. Each body also calls GetComponent<Button>() twice per entry. Two places decide how the group is locked and faded, and nothing keeps them in step.

I plan to keep both public methods, because the scene setup wires them by name as the "buttons hide" and "buttons show" controls. Each becomes a one-line call into a private method that takes a single shown flag. That flag drives the interactable value, the fadeIn argument and the logo flag. The Button component is fetched once into a local and reused for both the flag and the coroutine. Because this is the same component, the result does not change. The comment about interactability being cut before the fade stays accurate. I only reword it from "cut" to "set", since the shared path now also enables buttons.

In fadeButton the start and end alphas are declared first and then filled in by an if/else that only swaps 0.3f and 1.0f. Two conditional initialisers say the same thing in two lines. The comment about fades running between 0.3 and 1.0 and starting from the fixed end value stays true, so I keep it directly above them.

The larger duplication is in the loop. The None/ColorTint branch sets buttonImage.color and buttonText.color from the captured RGB plus the new alpha. The SpriteSwap branch rewrites the four ColorBlock entries, assigns the block back, and then sets the same two colors with the same expressions. I considered keeping the three-way if/else-if and only shortening each line. That would leave the image/label update copied in two branches. Instead I compute once whether the transition is SpriteSwap. One branch now covers None, ColorTint and SpriteSwap. It updates and reassigns the ColorBlock only when SpriteSwap is set, and then applies the image and label alpha once. The final else, which logs "Button Transition Type not Supported" for Animation, is untouched, so Animation still logs on every frame as the comment there says.

Every alpha change follows the same pattern: keep r, g and b and replace a. I add a small static helper that returns a new Color with the same RGB and the given alpha. It replaces the eight hand-built constructors. The ColorBlock struct comment still holds, because the edited copy is still assigned back through button.colors before the image and text are touched. That is the same order as before.

Order and values stay as they are. For a SpriteSwap button fading out with a first frame of 0.016 s, the present code computes Lerp(1.0, 0.3, 0.016) ≈ 0.989. It writes that alpha into normal, pressed, highlighted and disabled, assigns the block, and then sets the image and label to their captured RGB at 0.989. The new code computes the same alpha and performs the same writes in the same sequence. For a ColorTint button fading in, both versions start near 0.3 + 0.7 × 0.016 ≈ 0.311 on the first frame. Both end exactly at 1.0 once counter passes duration, since Lerp clamps t.

Edge cases stay the same. Inactive entries are still skipped before any component lookup. The logo still only has its interactable flag set and is never faded. A fade started while another is running still snaps from the fixed starting value, because aIn is still chosen from fadeIn alone and never read from the button's current alpha. An entry missing its Image or Text fails in the same place as before, since the lookups and enable checks are unchanged.

A test should call HideButtons and then ShowButtons on a group with one inactive entry. It should check that only the active entries and the logo flip interactable in each direction. It should also check that after a second of frames the active entries' image and label alpha settle at 0.3 and 1.0 respectively. For a SpriteSwap button it should additionally check that all four ColorBlock colors carry the final alpha with their original RGB. An Animation-transition button should keep its colors and keep logging the error.

@@ -23,52 +23,37 @@
 
     public void HideButtons()
     {
-        foreach (var button in ButtonsToShowHide)
-        {
-            if (button.activeSelf)
-            {
-                // Interactability is cut before the fade begins, so a dimming button ignores
-                // clicks from its first frame.
-                button.GetComponent<Button>().interactable = false;
-                StartCoroutine(fadeButton(button.GetComponent<Button>(), false, 1.0f));
-            }
-
-        }
-        ButtonLogo.interactable = false;
+        setButtonsShown(false);
     }
 
     public void ShowButtons()
+    {
+        setButtonsShown(true);
+    }
+
+    void setButtonsShown(bool shown)
     {
         foreach (var button in ButtonsToShowHide)
         {
             if (button.activeSelf)
             {
-
-                button.GetComponent<Button>().interactable = true;
-                StartCoroutine(fadeButton(button.GetComponent<Button>(), true, 1.0f));
+                // Interactability is set before the fade begins, so a dimming button ignores
+                // clicks from its first frame.
+                var buttonComponent = button.GetComponent<Button>();
+                buttonComponent.interactable = shown;
+                StartCoroutine(fadeButton(buttonComponent, shown, 1.0f));
             }
 
         }
-        ButtonLogo.interactable = true;
+        ButtonLogo.interactable = shown;
     }
     IEnumerator fadeButton(Button button, bool fadeIn, float duration)
     {
         float counter = 0f;
-        float aIn; //default values for the button Fadein animation
-        float aOut;
-
         // Fades run between 0.3 and 1.0 alpha, so buttons are never fully transparent. Each fade
         // starts from the fixed end value, not from the button's current alpha.
-        if (fadeIn)
-        {
-            aIn = 0.3f;
-            aOut = 1.0f;
-        }
-        else
-        {
-            aIn = 1.0f;
-            aOut = 0.3f;
-        }
+        float aIn = fadeIn ? 0.3f : 1.0f;
+        float aOut = fadeIn ? 1.0f : 0.3f;
 
         var buttonImage = button.GetComponent<Image>();
         var buttonText = button.GetComponentInChildren<Text>();
@@ -102,23 +87,22 @@
             // frame gives 1 - 0.7 * 0.016 ≈ 0.989.
             float alpha = Mathf.Lerp(aIn, aOut, counter / duration);
 
-            if (button.transition == Selectable.Transition.None || button.transition == Selectable.Transition.ColorTint) //case A or B
+            bool spriteSwap = button.transition == Selectable.Transition.SpriteSwap; //case C
+            if (spriteSwap || button.transition == Selectable.Transition.None || button.transition == Selectable.Transition.ColorTint) //case A, B or C
             {
-                buttonImage.color = new Color(buttonColor.r, buttonColor.g, buttonColor.b, alpha);
-                buttonText.color = new Color(textColor.r, textColor.g, textColor.b, alpha);
-            }
-            else if (button.transition == Selectable.Transition.SpriteSwap) //case C
-            {
-                colorBlock.normalColor = new Color(colorBlock.normalColor.r, colorBlock.normalColor.g, colorBlock.normalColor.b, alpha);
-                colorBlock.pressedColor = new Color(colorBlock.pressedColor.r, colorBlock.pressedColor.g, colorBlock.pressedColor.b, alpha);
-                colorBlock.highlightedColor = new Color(colorBlock.highlightedColor.r, colorBlock.highlightedColor.g, colorBlock.highlightedColor.b, alpha);
-                colorBlock.disabledColor = new Color(colorBlock.disabledColor.r, colorBlock.disabledColor.g, colorBlock.disabledColor.b, alpha);
+                if (spriteSwap)
+                {
+                    colorBlock.normalColor = withAlpha(colorBlock.normalColor, alpha);
+                    colorBlock.pressedColor = withAlpha(colorBlock.pressedColor, alpha);
+                    colorBlock.highlightedColor = withAlpha(colorBlock.highlightedColor, alpha);
+                    colorBlock.disabledColor = withAlpha(colorBlock.disabledColor, alpha);
 
-                // ColorBlock is a struct, so the edited copy takes effect only once it is assigned
-                // back.
-                button.colors = colorBlock; //re-collect the buttons transition settings
-                buttonImage.color = new Color(buttonColor.r, buttonColor.g, buttonColor.b, alpha);
-                buttonText.color = new Color(textColor.r, textColor.g, textColor.b, alpha);
+                    // ColorBlock is a struct, so the edited copy takes effect only once it is assigned
+                    // back.
+                    button.colors = colorBlock; //re-collect the buttons transition settings
+                }
+                buttonImage.color = withAlpha(buttonColor, alpha);
+                buttonText.color = withAlpha(textColor, alpha);
             }
             else
             {
@@ -129,4 +113,10 @@
             yield return null;
         }
     }
+
+    // Keeps a color's RGB and replaces only its alpha.
+    static Color withAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
 }
